The reminders tile lists everything due before the end of the chosen time range. That includes items whose due date has already passed, and they sit in the same list as the ones still to come. Nothing on the tile's data says how many are late, so a user has to read each date to find out.

The tile should offer a short summary of the reminders it currently lists, such as "2 overdue, 3 upcoming". An item due today counts as upcoming. A part with nothing in it is left out, and an empty list gives an empty summary. The list itself stays as it is.

The test that decides whether a reminder reaches the list is addReminder.DueDate < dueDateRange, joined with the check on AwaitingNextBill and ShowError. It is only an upper bound. A reminder due last week passes it just as easily as one due tomorrow, so late and coming items end up together in reminderDisplays, and then in Reminders. I think that is right for a reminders tile, because dropping late items would hide the ones that matter most.

What is missing is any statement of that mix. When the build finishes, the view is told about Reminders, ShowUpdateButton, NoDataHeader and NoDataSubHeader. The two texts are worded for a tile with no data, and IsDataPresent only says whether there is at least one row. A populated list therefore carries no overall description, and the reader has to compare each due date with today's date.

I want two numbers, OverdueCount and UpcomingCount, and one text built from them, DueSummary. The view can bind the text directly, while the numbers remain available if it wants to emphasise the late part. The alternative is to let the view count over Reminders itself, but then the rule for what counts as late would live in markup or a converter, away from the code that decides what is listed. A lower bound on the window would also separate the two groups, but it would remove rows people see today.

The place to count is right beside Reminders.Add(reminder), not earlier where reminderDisplays is filled. The loop over reminderDisplays still applies account filtering to reminders with a nonzero account handle, so a count taken earlier could include rows that never appear. Counting at the point of adding means the two numbers always sum to Reminders.Count. Both have to return to zero before the loop, because the same view model probably rebuilds its list many times as filters change, and the numbers would otherwise keep growing.

The boundary needs care. The cutoff variable is a moment in time, but late is a matter of calendar days. If I compared against DateTime.Now, a bill due today and stored as midnight would be called overdue from the first second of the day. I compare with DateTime.Today instead, so only a due date before today's midnight is overdue. I read it once before the loop, so that every row in one build is judged against the same day even if midnight passes meanwhile.

Take 10 June as today, a cutoff on 17 June, and four listed reminders due on 3, 9, 10 and 15 June, all at midnight. Under the present lines the view gets four rows and IsDataPresent set to true, and nothing more about dates. With the new lines OverdueCount is 2, UpcomingCount is 2, and DueSummary reads "2 overdue, 2 upcoming". With a single reminder due on 12 June the summary is just "1 upcoming". With no rows at all both counts are 0 and the text is empty, which leaves the existing empty-state texts to speak alone.

All three new values need a change notification at the end of the build, next to the existing ones, because DueSummary is computed from the counts and has no setter that could announce it. The counts have private setters, since only the build should decide them. I write the wording as literals in the view model; moving it to the resource file would be a separate step if the text has to be translated. The comment above the due-date test should also say plainly that the cutoff has no lower bound, since the summary depends on it.

A test should pin down a reminder due today landing in the upcoming part, one due yesterday landing in the overdue part, each of the four shapes of the text, and a second build giving the same numbers as the first. It should also check that a reminder left out by the account filter is not counted. One thing still has to be checked: a reminder that awaits its next bill is listed when it shows an error, and its due date may be an old one, in which case it counts as overdue.

@@ -94,6 +94,34 @@
         public string NoDataHeader { get; set; }
 
         public string NoDataSubHeader { get; set; }
+
+        /// <summary>
+        /// Number of reminders in the displayed list that were due before today.
+        /// </summary>
+        public int OverdueCount { get; private set; }
+
+        /// <summary>
+        /// Number of reminders in the displayed list that are due today or later.
+        /// </summary>
+        public int UpcomingCount { get; private set; }
+
+        /// <summary>
+        /// Describes the displayed list, for example "2 overdue, 3 upcoming". A part whose count is
+        /// zero is left out, so the text is empty when the list is empty.
+        /// </summary>
+        public string DueSummary
+        {
+            get
+            {
+                if (OverdueCount > 0 && UpcomingCount > 0)
+                    return string.Format("{0} overdue, {1} upcoming", OverdueCount, UpcomingCount);
+                if (OverdueCount > 0)
+                    return string.Format("{0} overdue", OverdueCount);
+                if (UpcomingCount > 0)
+                    return string.Format("{0} upcoming", UpcomingCount);
+                return string.Empty;
+            }
+        }
 
         public DelegateCommand UpdateButtonCommand { get; set; }
 
@@ -264,7 +292,8 @@
                     addReminder.SkipStatus = true;
                     addReminder.PopulateGroupHeader();
                     // A reminder is shown only if it is due before the cutoff and is either not
-                    // awaiting its next bill or is showing an error.
+                    // awaiting its next bill or is showing an error. The cutoff has no lower bound,
+                    // so overdue reminders are listed too; DueSummary tells them apart.
                     if (addReminder.DueDate < dueDateRange)
                         if (!addReminder.AwaitingNextBill || addReminder.ShowError)
                             reminderDisplays.Add(addReminder);
@@ -280,6 +309,10 @@
             reminderDisplays.Sort(BillPayPagesBaseVm.SortForDueDateView);
 
             Reminders = new ObservableCollection<ReminderDisplay>();
+            OverdueCount = 0;
+            UpcomingCount = 0;
+            // Whole days are compared, so a reminder due today is not overdue yet.
+            DateTime today = DateTime.Today;
             foreach (var reminder in reminderDisplays)
             {
                 // Reminders with account handle 0 skip account filtering and are always added.
@@ -313,6 +346,12 @@
                 }
 
                 Reminders.Add(reminder);
+
+                // Counted only here, so reminders left out by the account filter are not included.
+                if (reminder.DueDate < today)
+                    OverdueCount++;
+                else
+                    UpcomingCount++;
             }
 
             IsDataPresent = Reminders.Count() > 0 ? true : false;
@@ -324,6 +363,9 @@
             this.RaisePropertyChanged(() => ShowUpdateButton);
             this.RaisePropertyChanged(() => NoDataHeader);
             this.RaisePropertyChanged(() => NoDataSubHeader);
+            this.RaisePropertyChanged(() => OverdueCount);
+            this.RaisePropertyChanged(() => UpcomingCount);
+            this.RaisePropertyChanged(() => DueSummary);
         }
 
         /// <summary>
